Clicking a popup button while the game is slowed sets the time scale back to 1 even when the popup stays open, so the game runs on behind a dialog the player is still reading. Normal speed should return only once the popup has closed.

Check runs after a click as well as after a Hide. All it asks is whether an object tagged SMW, Relic or T can be found; if none is, Time.timeScale becomes 1.0f. It never considers the popup itself. The button handlers leave hiding to the stored callback, so a click does not imply that the dialog has gone: a callback may refuse the action, rewrite the message or call Init again for a follow-up question. In those cases the scale is restored too early.

The popup already records the fact I need in _isActive, so Check can return at once while that is true. I prefer this to a condition in each button handler, because the rule about when normal speed may return belongs in one place. Adding the popup to the tagged objects would be worse: Hide calls Check before gameObject.SetActive(false), so the popup would still be found and would block its own release. _isActive has no such problem, since Hide clears it before it looks at the time scale. That order now matters, so I note it in a comment there.

Take a scale of 0 with none of the tagged objects present. If the OK callback leaves the popup open, the present code moves the scale to 1; with the new condition it stays at 0 until Hide runs, and then becomes 1. If the callback hides the popup, _isActive is already false, so the result is 1 both before and after. With an active Relic object the scale stays at 0 either way.

One sequence keeps its present result: a callback that calls Hide first and only then opens another dialog still gets normal speed from that Hide, because the popup really is closed at that moment. A test should pin down the open and closed cases after a click, plus a later Hide releasing the scale. Any code that deactivates the popup object without going through Hide would leave _isActive true; that is probably not done, but still has to be checked.

@@ -4,7 +4,8 @@
  * then call Init, which shows it, picks the visible buttons by TYPE and stores the callbacks the
  * button handlers call. The handlers run the stored callback and leave hiding to it, except the X
  * button with no callback. After a click or a Hide, Check restores Time.timeScale to 1 when the
- * game was slowed and no blocking tagged object exists.
+ * game was slowed, the popup is closed and no blocking tagged object exists. A click whose
+ * callback leaves the popup open keeps the slowed scale until the popup is hidden.
  */
 using UnityEngine;
 using System;
@@ -149,6 +150,7 @@
         if(Application.loadedLevelName == "MainScene")
             SoundGM.Instance.CallSound_1();
 
+        // Cleared before Check runs, because Check keeps the slowed scale while the popup is open.
         _isActive = false;
 
         if ( Time.timeScale < 1.0f )
@@ -159,11 +161,17 @@
         gameObject.SetActive(false);
     }
     /// <summary>
-    /// Time.timeScale goes back to 1 only when no active object tagged SMW, Relic or T exists,
-    /// since FindWithTag returns active objects only; if any is present, the slowed scale stays.
+    /// Time.timeScale goes back to 1 only when the popup is closed and no active object tagged
+    /// SMW, Relic or T exists, since FindWithTag returns active objects only; if the popup is
+    /// still open or any of them is present, the slowed scale stays.
     /// </summary>
     void Check()
     {
+        // A button callback may keep the popup open or Init it again; the later Hide comes back
+        // here and restores the scale.
+        if ( _isActive )
+            return;
+
         GameObject smw = GameObject.FindWithTag("SMW");
         GameObject relic = GameObject.FindWithTag("Relic");
         GameObject t = GameObject.FindWithTag("T");
